When the same APK is listed twice in the install list, the "in" configuration copies it twice under two different numbered names and tells the device to install it twice. The same happens when a path is only spelled differently, such as in different letter case. A package listed twice for uninstall is likewise written twice. Each app should appear once in each list, in its first position, so duplicate caller input no longer produces redundant files and instructions.

Today ProcessInstallAppsSetting walks config.InstallAppPaths and handles every entry on its own. Outside PRDM server mode, each entry gets a fresh name from getDestinationPathAndName, is copied with File.Copy, and gets its own InstallApp element. Nothing checks whether that file was already handled. ProcessUninstallAppsSetting is the same: one UninstallApp element per entry in config.UninstallApps, whether or not the package name has already appeared.

Take the list "C:\apps\a.apk" followed by "c:\Apps\A.apk", with _FileNameCounter at 1 after a wallpaper copy. The current code copies the file twice, as 00000002.apk and 00000003.apk, and writes two InstallApp elements. In server mode it writes two InstallApp elements, with RelativeURL "api/DownloadFile/apk/a" and "api/DownloadFile/apk/A". With the uninstall list "com.x.app", "com.x.app", it writes two identical UninstallApp elements. After the change, the first case gives one copy, 00000002.apk, and one element. The server-mode case gives one element, and the uninstall case gives one element.

I keep a HashSet for each loop and skip any entry whose key is already in it. Only the first occurrence survives, so the order of the written elements still follows the caller's list. For install paths the key is Path.GetFullPath(name) compared with StringComparer.OrdinalIgnoreCase, so relative and absolute spellings of the same file, and case differences, count as one file, as they do for Windows file access. For package names I use StringComparer.Ordinal, because package names are case-sensitive and two names that differ only in case are different apps. I do not compare file contents or hashes. Two distinct files with equal bytes are still two entries the caller chose, and reading every APK just to detect that would be costly. Deduplicating the lists on the configuration object is not an option either: the processor should not change what the caller holds. Filtering only while writing keeps the change contained to these two steps.

Some edge cases follow from this. The early "Count() == 0" returns stay as they are. A list made only of duplicates still has at least one distinct entry, so the container element is still written with one child. A skipped duplicate no longer consumes a counter value. Files copied later in the same Process call, such as WLAN-related files, can therefore get lower numbers than before, but names stay unique because the counter is still incremented for every real copy. Path.GetFullPath can throw on a malformed path. Before, File.Copy would have thrown on such a path in local mode anyway, and the exception still ends up wrapped in ConfigurationParseException by Process. In server mode, two different directories holding a same-named APK still produce two elements with the same URL, because their full paths differ. I leave that alone, since they really are two separate source files.

A test should pin down several things. Two spellings of one APK path yield exactly one InstallApp element, one copied file and the expected counter-based name. Duplicate package names yield one UninstallApp element. Distinct entries keep their original relative order. Package names differing only in case both remain.

@@ -163,8 +163,13 @@
 				return;
 			XElement installApps = new XElement("InstallApps");
 			this._DestinationInXml.Root.Add(installApps);
+			// The same file listed more than once, even with a different spelling of its path, is
+			// copied and written only once, at its first position.
+			HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (String name in config.InstallAppPaths)
 			{
+				if (!writtenPaths.Add(System.IO.Path.GetFullPath(name)))
+					continue;
 				if (config.Context.AccessMode != SpeechAirControlAccessMode.PRDMServerMode)
 				{
 					// File.Copy does not overwrite an existing file, and it keeps the source
@@ -193,8 +198,13 @@
 				return;
 			XElement uninstallApps = new XElement("UninstallApps");
 			this._DestinationInXml.Root.Add(uninstallApps);
+			// A package listed more than once is written only once; names are compared exactly,
+			// because package names are case-sensitive.
+			HashSet<string> writtenPackages = new HashSet<string>(StringComparer.Ordinal);
 			foreach (String name in config.UninstallApps)
 			{
+				if (!writtenPackages.Add(name))
+					continue;
 				uninstallApps.Add(new XElement("UninstallApp", new XAttribute("PackageName", name)));
 			}
 		}
